Keep surface operations inside the surface's own pixels. When the caller's array is longer than the surface needs, converting and clearing also rewrite the bytes after the last pixel, and they fail if the extra length is not a multiple of four. Creating a compatible surface with copied data has a similar fault: a region reaching past an edge picks up pixels from neighbouring rows or throws. Bytes beyond the last pixel should stay untouched, even on a zero-sized surface, and uncovered parts of a copied region should stay zero. Contained regions and exact or shorter arrays must behave as now.

The surface has two ideas of how big it is. One is its dimensions, handlerMap pixels across and filterInitialized rows down, at four bytes per pixel. The other is simply bitmap.Length. These agree as long as the array is exactly the size of the picture, but BatchBuildSymbol takes in whatever array the caller hands over and leaves the dimensions alone. From then on nothing guarantees that the two match, and the code that trusts the array length is doing work on bytes that are not pixels.

ConvertFromRgba is the clearest case. Its rotation loop runs while i is less than bitmap.Length and touches bitmap[i + 3] on every step. The flattening loop under AttachDomain uses the same limit, and so does Clear. With a longer array, all three carry on past the last pixel and rewrite memory that the caller may be using for something else, or at least does not expect to see changed.

A small example shows it. Take a one by one surface whose array is 10, 20, 30, 40, 50, 60, 70, 80. Today the rotation turns the first four bytes into 40, 10, 20, 30, which is right, and then turns the last four into 80, 50, 60, 70, which is not wanted. If the array has only six bytes, the second step starts at index 4, reads index 7 and throws IndexOutOfRangeException, although the one real pixel was already converted correctly.

With the limit taken from the dimensions, the same two inputs behave. The pixel area is 1 × 1 × 4, so four bytes, and the loop runs once in both cases. The eight-byte array ends as 40, 10, 20, 30, 50, 60, 70, 80, and the six-byte array ends as 40, 10, 20, 30, 50, 60 with no exception. Clear with values 1, 2, 3, 4 likewise writes only the first four bytes.

I do not want to use the product of the dimensions blindly, because the array can also be shorter than the picture. Today a shorter array is converted as far as it goes, and if its length is ragged the loop throws at the end. Taking the smaller of the two numbers keeps exactly that behaviour. I considered rounding a ragged short array down to whole pixels, but that would hide a genuinely incomplete picture, so the existing failure is better left alone.

Another option is to reject or trim a mismatched array in BatchBuildSymbol. Rejecting would break any caller that rightly passes a roomy, reused buffer. Trimming means copying, and then the surface no longer works in the caller's own array, which is the whole point of that method. Leaving the swap as it is and correcting the code that interprets the array is the smaller and safer step. The summary on the method should say what the extra bytes mean, since that is where a caller would look.

The same confusion sits in CreateCompatibleSurface. For each row it computes a flat source index from the requested corner and copies width * 4 bytes, without asking whether the request lies on the surface. A flat array has no notion of a row edge, so a region that sticks out on the right just continues into the start of the next row.

Take a surface four pixels wide and two rows high at the origin, and ask for four by one pixels at x = 2, y = 0. The present index is 8 and the copy is 16 bytes long, so the result holds pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. Ask for the same size at y = 1 and the copy starts at byte 24 of a 32-byte array and needs 16, so Array.Copy throws. Which outcome one gets depends only on where the region happens to sit.

Sticking out on the left is no better. On the same surface, x = -1, y = 1 with two by one pixels starts at byte 12, the last pixel of row 0, and places it in front of the first pixel of row 1. At y = 0 the source index is -4 and the call throws. And when the array is longer than the picture, a region reaching below the last row quietly copies leftover bytes as if they were another row.

The answer is to copy only the overlap. I express the requested corner relative to Bounds, then work out which columns and rows of the region fall between zero and the surface's width and height. For the first example the columns run from 0 up to 2, so 8 bytes are copied and the right half stays zero. For x = -1, y = 1 the columns run from 1 up to 2, the source index is 16 and the destination index is 4, so the first pixel of row 1 lands in the second place.

Uncovered pixels need a value, and zero is the natural one. A new byte array starts as zeros, and four zero bytes mean a fully transparent pixel whichever end the alpha byte is on, so this holds before and after ConvertFromRgba. It does rest on the new surface allocating a fresh array in its constructor, which it probably does but which I should confirm. Throwing for a partly outside region would be the alternative, but some such requests return without error today, and shadows or blurs probably ask for a margin like that.

When there is no overlap, the copy has to do nothing. If the columns do not meet, I return before computing a byte count, because a negative count would make Array.Copy throw. If the rows do not meet, the loop simply never runs. A region wholly inside gives a first column and row of zero and the full width and height, which leads to the same source index, destination index and length for each row as at present.

One result deserves mention: a surface with zero width or height owns no pixels, so conversion and clearing leave any array it was given alone, where today they process all of it. That follows from treating the dimensions as the authority. I should check that no caller hands pixel data to an empty surface and expects it to be converted before giving the surface a size.

Tests should pin the one-pixel surface with arrays of four, six and eight bytes, for conversion with and without AttachDomain and for clearing, checking that bytes from index 4 onward never change. For the copy, they should cover a contained region, one past each edge, one entirely outside, and a source with a nonzero Bounds corner. A roomy array with a region below the last row belongs there too, since that case raises no error at present. A short array whose length is a multiple of four should still convert fully.

@@ -3,7 +3,8 @@
  * pixels wide and there are filterInitialized rows. ConvertFromRgba rotates each pixel so its last
  * byte comes first. DeployAssembly and ReadProcessedImageLine rotate the first byte back to the
  * end on output. When AttachDomain is set, partly transparent pixels are also composited over
- * white during conversion.
+ * white during conversion. The dimensions, not the array length, decide which bytes are pixels: an
+ * array taken in by BatchBuildSymbol may be longer, and its remaining bytes are left alone.
  */
 namespace MivaFen.Render.Mono
 {
@@ -53,13 +54,15 @@
         }
 
         /// <summary>
-        /// Moves byte 3 of every pixel to byte 0 and shifts bytes 0 to 2 up by one place.
+        /// Moves byte 3 of every pixel to byte 0 and shifts bytes 0 to 2 up by one place. Bytes
+        /// after the last pixel of the surface are not touched.
         /// </summary>
         public override void ConvertFromRgba()
         {
             byte temp;
-
-            for (int i = 0; i < bitmap.Length; i += 4)
+            int length = GetPixelDataLength();
+
+            for (int i = 0; i < length; i += 4)
             {
                 temp = bitmap[i + 3];
                 bitmap[i + 3] = bitmap[i + 2];
@@ -76,7 +79,7 @@
                 byte r, g, b, a;
                 int temp2;
 
-                for (int i = 0; i < bitmap.Length; i += 4)
+                for (int i = 0; i < length; i += 4)
                 {
                     a = bitmap[i];
 
@@ -107,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a surface for the given region, in the same coordinates as Bounds. With copyData
+        /// set, the part of the region that lies on this surface is copied. The rest of the new
+        /// surface stays zero, which is fully transparent.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -114,19 +122,22 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    Array.Copy(bitmap, (((y - Bounds.Y1 + i) * handlerMap) + (x - Bounds.X1)) * 4, surface.bitmap, (i * width * 4), width * 4);
-                }
+                CopyRegionTo(surface, x - Bounds.X1, y - Bounds.Y1, width, height);
             }
 
             return surface;
         }
 
+        /// <summary>
+        /// Writes r, g, b and a, in that order, to every pixel of the surface. Bytes after the last
+        /// pixel are not touched.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            int length = GetPixelDataLength();
+
+            for (int i = 0; i < length; i += 4)
             {
                 bitmap[i] = r;
                 bitmap[i + 1] = g;
@@ -163,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies a region of this surface into target, whose rows must be width pixels wide. left
+        /// and top give the region's corner relative to the first pixel of this surface and may be
+        /// negative. Only the overlap is copied, so target pixels that have no counterpart here
+        /// keep their value.
+        /// </summary>
+        private void CopyRegionTo(StubInvoker target, int left, int top, int width, int height)
+        {
+            // Columns and rows are counted inside the region. The end values are exclusive.
+            int firstColumn = Math.Max(0, -left);
+            int endColumn = Math.Min(width, handlerMap - left);
+            int firstRow = Math.Max(0, -top);
+            int endRow = Math.Min(height, filterInitialized - top);
+
+            if (firstColumn >= endColumn)
+            {
+                return;
+            }
+
+            int count = (endColumn - firstColumn) * 4;
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int sourceIndex = ((top + row) * handlerMap + left + firstColumn) * 4;
+                int targetIndex = (row * width + firstColumn) * 4;
+
+                Array.Copy(bitmap, sourceIndex, target.bitmap, targetIndex, count);
+            }
+        }
+
         internal override bool TogglePlugin(int width, int height)
         {
             return width * height * 4 <= bitmap.Length;
@@ -170,11 +211,22 @@
 
         /// <summary>
         /// Swaps in the caller's array as the pixel buffer without changing the dimensions or
-        /// Bounds. Data that is not a byte[] throws InvalidCastException.
+        /// Bounds. Data that is not a byte[] throws InvalidCastException. The array may be longer
+        /// than the surface needs. The bytes after the last pixel then still belong to the caller
+        /// and are neither converted, cleared nor copied to a compatible surface.
         /// </summary>
         internal override void BatchBuildSymbol(object data)
         {
             bitmap = (byte[])data;
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the start of the buffer hold pixels of this surface. That is
+        /// width × height × 4, or the whole buffer when it is shorter than that.
+        /// </summary>
+        private int GetPixelDataLength()
+        {
+            return Math.Min(handlerMap * filterInitialized * 4, bitmap.Length);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
